The visibility forms disagree about the same element. When visibility is requested as a serialized expression, IsSupported is ignored: an element carrying only IsSupported yields null, and one carrying both attributes yields IsVisible alone. The model item form already honours both. The expression form should follow the same rule, giving the OR of the two when both are present and null only when neither is.

Any failure while parsing or serializing a visibility condition, or turning it into a model item, should also be reported with the location of the attributes involved, in every form. Results for IsVisible alone must not change.

The need comes from two methods that answer the same question differently. ParseIsVisible looks up both IsVisible and IsSupported and goes ahead if either exists. ParseIsVisibleExpression looks up IsVisible only, and its own comment admits that IsSupported is not considered. Whichever output form the converter happens to need therefore decides whether IsSupported counts at all, and nothing warns that a condition has been dropped.

Take an element with IsSupported set to B and no IsVisible. Today ParseIsVisible stores B as raw text, while ParseIsVisibleExpression leaves its result at null, which a consumer would probably read as an element without any condition. With the new lines the expression form picks the IsSupported attribute, parses B and returns the serialized expression. The model item form still stores B, so the two agree on which condition applies.

Now take IsVisible set to A and IsSupported set to B. The model item form builds the text (A)OR(B), but the expression form serializes A alone. Afterwards the expression form parses (A)OR(B) as well. This is a visible change in the returned string for elements that carry both attributes, and it is the intended one. An element with IsVisible alone still hands its own attribute to the parser, so it gets what it gets today.

OR is a debatable way to join visibility with support, since an element whose IsVisible is false but whose IsSupported is true comes out visible. I keep it anyway. The present code joins them that way for model items, and those texts end up in converter output, so changing the rule is a separate decision. What matters here is that there is one rule, kept in one place, so that a later change of mind reaches both forms.

That is why the joining moves into a small helper, GetVisibilityCondition, which both methods call. It returns the only attribute present, a joined copy when both are, or null when neither is. Copying the join into ParseIsVisibleExpression would be shorter, but it would recreate the kind of split that caused the gap. For ParseIsVisible the helper yields the same text as before, including the parentheses around each part.

I also consider parsing A and B separately and combining the two IExprElement results. That would need a node type for OR, and I have no evidence here of one I could construct safely. Joining at the text level uses a form the converter already writes. It does rest on the expression parser accepting (A)OR(B), which it probably does, but that still has to be checked, because today that text only goes to ParseConstModelItem and is never parsed as an expression.

The joined attribute raises a smaller problem. It must be a copy, or the source element would change under later readers. A fresh XAttribute, however, carries no line information, because LINQ to XML keeps that in annotations and copies do not take them over. For raw text this hardly matters. For ParseExpression it does, since the parser receives the attribute itself and probably uses it to describe errors. So the helper copies the annotations from IsVisible onto the joined attribute.

The copy still has no parent element. If the parser reaches for the parent while building an error, it could fail with something unhelpful. That is one reason why the error handling around parsing has to be broad: whatever comes out without a location is rethrown with a message built from the original IsVisible and IsSupported attributes, which still belong to the document. I prefer that to temporarily altering the real attribute and restoring it afterwards.

Error handling is the second half of the need. The header says that errors without a location are rethrown with the location of the attribute involved, but the present lines do not fully keep that promise. In AddIsVisibleCondition the ParseExpression and Serialize calls are not wrapped where they stand. In ParseIsVisibleExpression they are not wrapped either. In ParseIsVisible the ParseConstModelItem call sits just before the try opens, so its failures bypass whatever handlers that block has.

For the two expression paths I introduce SerializeCondition, which parses, serializes and handles failures. A ZalbeLorLocatedException passes through untouched, since it already says where it happened. A ZalbeLorUnlocatedException is rethrown as a located one using its CleanMessage, and any other exception is rethrown using its Message. The original exception is passed along as the cause. Code that catches some other type from these calls would notice, though I expect a located error is what the surrounding converter wants.

SerializeCondition takes the condition plus the source attributes to report. AddIsVisibleCondition has only one attribute, so it passes that one as the source and null as the second. ParseIsVisible can already have one of its two attributes missing, so a null there is an ordinary case for GetErrMessageFromAttributes, whose name suggests it copes with several attributes. The if-else form does not start looking for IsSupported on the parent: its caller chooses the attribute, and a caller might well add both conditions one after the other.

In ParseIsVisible the only other step is to create the model item inside the try instead of in front of it. The hash is still computed first and from the same text. With A, B and a counter of 3, the input to GetHash is (A)OR(B)3 both before and after. The counter is read there without being incremented, as now, and AddIsVisibleCondition still increments it before hashing. Hashed names therefore stay stable, which matters if anything refers to them.

One edge case deserves mention. If IsVisible is an empty string and IsSupported is B, the joined text is ()OR(B). The model item form produces that already, and the expression form will now try to parse it. The parser probably rejects it, and then the error names the attributes. Treating blank as absent would alter the stored model text, so I leave it alone. On the calling side, GVConvertParser creates this class with itself as the argument and keeps it in XmlIsVisibleAttribute, and neither needs to change.

Tests should pin the four attribute combinations for the expression form: neither gives null, IsVisible alone gives the same string as today, IsSupported alone gives its own expression, and both give the serialization of (A)OR(B). They should check that the element's IsVisible value is still A afterwards, and that the model item form yields the same name and text as before. Finally, a malformed condition in each form should surface as a located exception pointing at the right attribute, including when both attributes are present.

@@ -3,7 +3,9 @@
  * if-else schema property whose inner schema is then pushed onto the converter, a constant model
  * item holding the raw condition text, or a serialized expression string. A shared counter feeds
  * the hashed names; AddIsVisibleCondition increments it, while ParseIsVisible only reads it.
- * Errors without a location are rethrown with the location of the attribute involved.
+ * The last two forms read both IsVisible and IsSupported and join them with OR when both are
+ * present; the first one works on the single attribute it is given. Errors without a location
+ * are rethrown with the location of the attribute or attributes involved.
  */
 using System;
 using System.Xml.Linq;
@@ -32,16 +34,36 @@
             m_converter = converter;
         }
 
+        /// <summary>
+        /// Returns the attribute whose text decides the visibility of an element: the only one
+        /// present, a joined copy when both are, or null when there is none.
+        /// </summary>
+        private static XAttribute GetVisibilityCondition(XAttribute isVisible, XAttribute isSupported)
+        {
+            if (isVisible == null || isSupported == null)
+            {
+                return isVisible ?? isSupported;
+            }
+            // A copy is made so that the element's own attribute keeps its value. Its text is the OR
+            // of both attributes, e.g. X and Y give (X)OR(Y).
+            XAttribute joined = new XAttribute(isVisible.Name, "(" + isVisible.Value + ")OR(" + isSupported.Value + ")");
+            // Line information is kept in annotations, which a new attribute does not have.
+            foreach (object annotation in isVisible.Annotations<object>())
+            {
+                joined.AddAnnotation(annotation);
+            }
+            return joined;
+        }
+
         internal void AddIsVisibleCondition(XAttribute condition)
         {
             Property property = new Property
             {
                 name = m_converter.GetHash(condition.Value + ++IsVissibleCounter),
             };
-            IExprElement conditionParsedValue = Parser.ParseExpression(condition, m_converter, Parser.ExpressionType.UNDEFINED);
             IfElseProperties editorProps = new IfElseProperties
             {
-                condition = JsonSerializer.Serialize(conditionParsedValue),
+                condition = SerializeCondition(condition, condition, null),
             };
             property.category = m_converter.ActualCategory;
             property.type = "RA_UDC_IF_ELSE";
@@ -64,29 +86,48 @@
             m_converter.PushSchema(schema);
         }
 
+        /// <summary>
+        /// Parses the condition and serializes the result. Errors without a location are reported at
+        /// the source attributes, because the condition itself may be a joined copy outside the
+        /// document. One of the sources may be null.
+        /// </summary>
+        private string SerializeCondition(XAttribute condition, XAttribute source, XAttribute otherSource)
+        {
+            try
+            {
+                IExprElement parsedCondition = Parser.ParseExpression(condition, m_converter, Parser.ExpressionType.UNDEFINED);
+                return JsonSerializer.Serialize(parsedCondition);
+            }
+            catch (ZalbeLorLocatedException)
+            {
+                throw;
+            }
+            catch (ZalbeLorUnlocatedException e)
+            {
+                throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromAttributes(e.CleanMessage, source, otherSource), e);
+            }
+            catch (Exception e)
+            {
+                throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromAttributes(e.Message, source, otherSource), e);
+            }
+        }
+
         internal void ParseIsVisible(XElement element, ENUMS.CONTROL_SCOPE controlScope)
         {
             XAttribute isVisible = element.Attribute("IsVisible");
             XAttribute isSupported = element.Attribute("IsSupported");
 
-            if (isVisible != null || isSupported != null)
+            XAttribute condition = GetVisibilityCondition(isVisible, isSupported);
+            if (condition != null)
             {
-                // A copy is modified so that the element's own attribute keeps its value.
-                XAttribute isVisibleAttr = isVisible != null ? new XAttribute(isVisible) : new XAttribute(isSupported);
-                if (isVisible != null && isSupported != null)
-                {
-                    // With both attributes present, the stored text is their OR, e.g. X and Y give
-                    // (X)OR(Y).
-                    isVisibleAttr.SetValue("(" + isVisible.Value + ")OR(" + isSupported.Value + ")");
-                }
                 // The counter is read but not incremented, so the name depends on the latest
                 // AddIsVisibleCondition call, and two equal conditions between such calls hash to
                 // the same name.
-                string hashedName = m_converter.GetHash(isVisibleAttr.Value + IsVissibleCounter);
-                // Stored as raw text in a constant model item rather than parsed as an expression.
-                ModelItem updatingState = m_converter.Parser.ParseConstModelItem(isVisibleAttr.Value);
+                string hashedName = m_converter.GetHash(condition.Value + IsVissibleCounter);
                 try
                 {
+                    // Stored as raw text in a constant model item rather than parsed as an expression.
+                    ModelItem updatingState = m_converter.Parser.ParseConstModelItem(condition.Value);
                     switch (controlScope)
                     {
                         case ENUMS.CONTROL_SCOPE.GENERAL:
@@ -118,15 +159,15 @@
 
         internal string ParseIsVisibleExpression(XElement element)
         {
-            // Returns null when IsVisible is absent; IsSupported is not considered here.
-            string result = null;
-            XAttribute isVisibleAttr = element.Attribute("IsVisible");
-            if (isVisibleAttr != null)
+            // Returns null when both IsVisible and IsSupported are absent.
+            XAttribute isVisible = element.Attribute("IsVisible");
+            XAttribute isSupported = element.Attribute("IsSupported");
+            XAttribute condition = GetVisibilityCondition(isVisible, isSupported);
+            if (condition == null)
             {
-                IExprElement isVisible = Parser.ParseExpression(isVisibleAttr, m_converter, Parser.ExpressionType.UNDEFINED);
-                result = JsonSerializer.Serialize(isVisible);
+                return null;
             }
-            return result;
+            return SerializeCondition(condition, isVisible, isSupported);
         }
     }
 }
